When a warehouse site's active to date falls before its authorisation's active from date, the validation error is a fixed sentence that never says which dates clash. The authorisation's date belongs to the parent record, so the user has to go and look it up before correcting anything.

The error should quote both compared dates after the existing resource text, in an unambiguous year-month-day form that reads the same in every culture. When the rule has not been run, or its last run succeeded, the message should stay as it is now. Which sites pass or fail must not change.

The rule compares two dates and, when the site's is the earlier, returns false. ErrorMessage then hands back one resource string and nothing else. At the moment of failure DoValidation holds both values, but the comparison is written as a single return expression, so they are gone as soon as the boolean is produced. The message can say that a conflict exists, but not what it consists of.

That matters more here than it would for a rule about one field. The site's active to date sits on the object being validated, but the active from date comes from authorisation, which is objectToValidate.Parent. Someone editing a site probably does not have the parent's date in front of them, and the correct fix may be on either side. Quoting both values lets the reader decide at once.

Take a site with an active to date of 28 February 2012 17:30 under an authorisation active from 1 March 2012 08:00. Today DoValidation returns false and ErrorMessage is the resource text alone. With my change DoValidation still returns false, and ErrorMessage is that same text followed by " (2012-02-28 < 2012-03-01)". Now take an active to date of 1 March 2012 00:00 against the same authorisation. Both sides go through GetDateWithoutTimeComponent and come out equal, the >= holds, and the result is true before and after, with the plain text as the message.

ErrorMessage is a property without parameters, and DoValidation returns only a bool, so the details have to travel between them through the rule instance. I considered adding a separate method that takes the site and builds a message, but nothing would call it unless the validation framework changed as well. A private field on the rule keeps the two overridden signatures as they are and lets whatever reads ErrorMessage today benefit directly.

State on a rule brings the danger of stale details. If one instance validates a bad site and then a good one, the second run must not leave the first site's dates behind. So DoValidation clears the field as its very first statement, ahead of the check on the parent and every early return true. Only the failing path fills it. A null field therefore means either that nothing has been validated or that the last run succeeded, and in both cases the getter returns the resource text untouched.

The rule provider obtains the rule through this.Container.Resolve with no arguments, so I add no constructor and no dependency. What I still have to check is the lifetime the container gives the rule and when the framework reads ErrorMessage. It probably reads it right after DoValidation returns false, which is what this design needs. If a single instance were shared between threads, or messages were collected only after several sites had been validated, the quoted dates could belong to another site; in that case the registration would have to give each validation its own instance.

I also want to confirm that nothing uses the message text as a key, for instance to match an existing error when validation runs again during editing. The text now varies with the dates, so such a comparison would stop matching. I have no sign that this happens, but it is the one way a longer message could affect more than the person reading it.

For the wording I avoid adding an English phrase in code, because the sentence itself comes from Resources and may be translated. Two dates with a less-than sign between them need no translation, and the earlier one, the site's, always comes first on the failing path. I could put placeholders into the resource string instead, but that would require every translation to change in step, and any read of ErrorMessage before validation would show raw placeholders. For the same reason the resource text is passed as an argument to string.Format and never as the format itself, so a brace in it does no harm.

The dates are written as yyyy-MM-dd with the invariant culture. A culture's short date can leave day and month open to confusion, which would defeat the purpose of quoting them. Some cultures also use calendars with a limited range, where formatting an extreme date throws; a mistyped active to date should yield a validation error, not an exception. I format the values with the time already stripped, so the message shows exactly what was compared.

Tests should pin down the failing example, checking that the message starts with the resource text and ends with both dates in order. They should cover the same-day case with differing times, which must succeed and give the plain text. The most valuable one reuses an instance: fail first, then validate a site whose parent is not an authorisation, and assert that the message is back to the resource text alone. A run under a culture with a different calendar would guard the fixed format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse;
 using CYRETIX.Sequoia.Common.Domain.Validation.OnDemand;
 using CYRETIX.Sequoia.Common.Domain.Validation.Properties;
@@ -11,6 +12,17 @@
     /// </summary>
     public class WarehouseSiteActiveToDateCannotBeEarlierThanAuthorisationActiveFromDateRule : OnDemandValidationRuleBase<ISite>
     {
+        /// <summary>
+        /// The format of the dates quoted in the error message. It is the same for every culture,
+        /// so that day and month cannot be mistaken for each other.
+        /// </summary>
+        private const string ErrorMessageDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The two dates compared by the last validation if that validation failed; otherwise, null.
+        /// </summary>
+        private string _conflictingDates;
+
         /// <summary>
         /// Gets the type of validations that a rule can validate.  The sequoia has 3 types
         /// of validations.   
@@ -45,14 +57,23 @@
         }
 
         /// <summary>
-        /// Gets a error message to return when the validation process fails.
-        /// The error message should be retrieve from the resource files.
+        /// Gets the error message to return when the validation process fails.
+        /// The text is retrieved from the resource files. After a failed validation the two
+        /// conflicting dates are quoted behind it; before any validation, or after one that
+        /// succeeded, the text is returned on its own.
         /// </summary>
         public override string ErrorMessage
         {
             get
             {
-                return Resources.WarehouseSiteActiveToDateCannotBeEarlierThanAuthorisationActiveFromDateRuleErrorMessage;
+                var message = Resources.WarehouseSiteActiveToDateCannotBeEarlierThanAuthorisationActiveFromDateRuleErrorMessage;
+
+                if ( _conflictingDates == null )
+                {
+                    return message;
+                }
+
+                return string.Format( CultureInfo.InvariantCulture, "{0} ({1})", message, _conflictingDates );
             }
         }
 
@@ -64,6 +85,9 @@
         /// <returns>Returns true if the validation succeeds; otherwise, false.</returns>
         public override bool DoValidation(ISite objectToValidate, IValidationContext context)
         {
+            // Forget the dates of an earlier failure, so that the error message never quotes them for this site.
+            _conflictingDates = null;
+
             var authorisation = objectToValidate.Parent as IAuthorisation;
 
             if ( authorisation == null )
@@ -76,7 +100,30 @@
                 return true;
             }
 
-            return GetDateWithoutTimeComponent( objectToValidate.ActiveToDate.Value ) >= GetDateWithoutTimeComponent( authorisation.ActiveFromDate );
+            var siteActiveToDate = GetDateWithoutTimeComponent( objectToValidate.ActiveToDate.Value );
+            var authorisationActiveFromDate = GetDateWithoutTimeComponent( authorisation.ActiveFromDate );
+
+            if ( siteActiveToDate >= authorisationActiveFromDate )
+            {
+                return true;
+            }
+
+            _conflictingDates = DescribeConflict( siteActiveToDate, authorisationActiveFromDate );
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the two conflicting dates, the earlier one first, in a form that needs no translation.
+        /// </summary>
+        /// <param name="siteActiveToDate">The active to date of the site.</param>
+        /// <param name="authorisationActiveFromDate">The active from date of the authorisation.</param>
+        /// <returns>Returns the text to quote in the error message.</returns>
+        private static string DescribeConflict( DateTime siteActiveToDate, DateTime authorisationActiveFromDate )
+        {
+            return siteActiveToDate.ToString( ErrorMessageDateFormat, CultureInfo.InvariantCulture )
+                + " < "
+                + authorisationActiveFromDate.ToString( ErrorMessageDateFormat, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
